The header view registers its five bindable properties with five near-identical blocks, each repeating the owning type, the default and the property name as a plain string. The copying has already left a slip: the colour of the third line is declared as a Color but given a string's default. Reduce the repetition so that what differs between the properties, their name and type, stands out. A name should not be able to drift from its CLR property unnoticed, and every default should be of the property's own type. Existing XAML, bindings and code that uses the public property fields must keep working unchanged.

Each of the five properties is registered through a full BindableProperty.Create call with four named arguments. Two of them never vary: declaringType is always typeof(HeaderGroup) and defaultValue is always default(string). Only the name and the return type carry information, and the return type is string in four cases out of five. A reader has to compare the blocks word by word to find the one that differs.

That one is TextLine3ColorProperty. It passes returnType: typeof(Color) next to defaultValue: default(string). The compiler accepts this because the argument is an object, and default(string) is simply null. So a value type is registered with a null default, which looks like a leftover from copying one of the text blocks. The CLR property beneath it is a Color, and a Color can never be null.

The names have a similar weakness. "TextLine1" and the others are string literals, and the comment on the first property warns that the string must match the CLR property name for XAML bindings to resolve it. The rule applies equally to all five, yet it is written on only one and nothing enforces it. If somebody renames a CLR property and misses the literal, the file still compiles and the mistake only surfaces as a binding that does nothing.

I want one private static generic method, CreateProperty<T>, that takes the name and derives the rest: typeof(T) for the return type, typeof(HeaderGroup) for the declaring type and default(T) for the default. Because the type is stated once per property, the return type and the default cannot disagree. Each registration then shrinks to a type argument and a name. I pass the name with nameof, so a rename that misses it is a compile error, and the explanation of the rule moves to the method, where it covers every property.

Two alternatives are weaker. Correcting only the colour block to default(Color) would cure the visible slip but leave five copies in which the next one can happen. A non-generic method taking a Type and an object default would cut the line count, but it would still let a caller pair typeof(Color) with a string's default, which is exactly the mismatch I want to rule out. Deriving the name from the calling field through reflection or caller information would only hide it, and the field name carries a Property suffix that would have to be trimmed.

Two inputs show the effect. For TextLine2 the present arguments are "TextLine2", typeof(string), typeof(HeaderGroup) and null; with CreateProperty<string>(nameof(TextLine2)) they are the same four values, since nameof yields "TextLine2" and default(string) is null. For TextLine3Color the name, return type and declaring type also stay the same, but the default goes from null to a boxed default(Color). That is the only argument among the five registrations that differs.

I need to be careful about what that difference means at run time. Xamarin.Forms probably replaces a null default for a non-nullable value type with an instance of that type, because a view registering such a property would otherwise hardly be usable. If so, an unset TextLine3Color already reads as default(Color) and nothing observable moves. This still has to be checked against the library version in use, but in either case default(Color) is the right value for a property declared as Color, and stating it outright means no longer leaning on that substitution.

The public surface has to stay as it is. The gateway view builds this header in code: it sets TextLine1Property through SetValue and binds TextLine2Property, TextLine3Property and TextLine3ColorProperty. All of those remain public static readonly fields of type BindableProperty with the same names, and the registered names are unchanged too, so markup setting these properties should resolve as before. Static initialisation order is no concern, since the field initialisers call a static method that reads no other static field. The comment on TextLine1Property needs trimming, because it speaks of a string that is no longer written there; its remark about reading as null while unset still holds.

A small test could pin this down without rendering anything. For each of the five fields it would check PropertyName, ReturnType, DeclaringType and DefaultValue: null for the four string properties and default(Color) for TextLine3ColorProperty. The last check matters most, as it guards the one default that was declared with the wrong type. Setting a value through a field and reading it back from the matching CLR property would confirm that the pairs still belong together.

@@ -13,14 +13,10 @@
 	public partial class HeaderGroup : ContentView
 	{
 		/// <summary>
-		/// Registered under the name "TextLine1"; this string must match the CLR property name for
-		/// XAML bindings to resolve it. While unset, it reads as null.
+		/// While unset, it reads as null.
 		/// </summary>
-		public static readonly BindableProperty TextLine1Property = BindableProperty.Create(
-			propertyName: "TextLine1",
-			returnType: typeof(string),
-			declaringType: typeof(HeaderGroup),
-			defaultValue: default(string));
+		public static readonly BindableProperty TextLine1Property =
+			CreateProperty<string>(nameof(TextLine1));
 
 		public string TextLine1
 		{
@@ -28,11 +24,8 @@
 			set { SetValue(TextLine1Property, value); }
 		}
 
-		public static readonly BindableProperty TextLine2Property = BindableProperty.Create(
-			propertyName: "TextLine2",
-			returnType: typeof(string),
-			declaringType: typeof(HeaderGroup),
-			defaultValue: default(string));
+		public static readonly BindableProperty TextLine2Property =
+			CreateProperty<string>(nameof(TextLine2));
 
 		public string TextLine2
 		{
@@ -40,11 +33,8 @@
 			set { SetValue(TextLine2Property, value); }
 		}
 
-		public static readonly BindableProperty TextLine3Property = BindableProperty.Create(
-			propertyName: "TextLine3",
-			returnType: typeof(string),
-			declaringType: typeof(HeaderGroup),
-			defaultValue: default(string));
+		public static readonly BindableProperty TextLine3Property =
+			CreateProperty<string>(nameof(TextLine3));
 
 		public string TextLine3
 		{
@@ -52,11 +42,8 @@
 			set { SetValue(TextLine3Property, value); }
 		}
 
-		public static readonly BindableProperty TextLine3ColorProperty = BindableProperty.Create(
-			propertyName: "TextLine3Color",
-			returnType: typeof(Color),
-			declaringType: typeof(HeaderGroup),
-			defaultValue: default(string));
+		public static readonly BindableProperty TextLine3ColorProperty =
+			CreateProperty<Color>(nameof(TextLine3Color));
 
 		public Color TextLine3Color
 		{
@@ -64,16 +51,27 @@
 			set { SetValue(TextLine3ColorProperty, value); }
 		}
 
-		public static readonly BindableProperty ImageResourceIdProperty = BindableProperty.Create(
-			propertyName: "ImageResourceId",
-			returnType: typeof(string),
-			declaringType: typeof(HeaderGroup),
-			defaultValue: default(string));
+		public static readonly BindableProperty ImageResourceIdProperty =
+			CreateProperty<string>(nameof(ImageResourceId));
 
 		public string ImageResourceId
 		{
 			get { return (string)GetValue(ImageResourceIdProperty); }
 			set { SetValue(ImageResourceIdProperty, value); }
+		}
+
+		/// <summary>
+		/// Registers a bindable property of this view whose default is the default value of
+		/// <typeparamref name="T"/>. The name must match the CLR property name for XAML bindings
+		/// to resolve it, so pass it with nameof.
+		/// </summary>
+		private static BindableProperty CreateProperty<T>(string propertyName)
+		{
+			return BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(T),
+				declaringType: typeof(HeaderGroup),
+				defaultValue: default(T));
 		}
 
 		public HeaderGroup()
